The product tests only check that a batch setting can stop a product type. Nothing checks that the same setting can put stopped products back on sale. Cover that direction too, including that other types stay stopped, so a till cannot silently lose dishes.

The batch setting is exercised in one direction only. The existing case calls ProductBatchModify with stopflag 1 and typeid 5, then expects code 1001 to be gone and code 1002 to be found still. Stopping is half of what the setting is for. If the value 0 were treated as "nothing to set", or if StopFlag could only ever be raised, the present assertions would all hold and the stopped products would stay missing from the till's lookup.

I put this in a test of its own and do not lengthen the existing one. That case begins with a product on sale and already follows it through adding, lookup and stopping. A separate case can start from products inserted with StopFlag = 1, so it does not depend on the stopping call having worked first. It also shows that a stopped product written directly is hidden from QueryProductsByCode, which I check before the batch call; otherwise finding it afterwards would prove nothing.

The filter by type matters as much here as when stopping. I insert 1001 with type 5 and 1002 with type 6, both for brand 2 and both stopped. With stopflag 0 and typeid 5, the lookup of 1002 must still give an empty list, while 1001 must give exactly one product. With the present inputs, stopflag 1 and typeid 5, the results are the other way round: 1001 gives none and 1002 gives one. An update that ignored the type would fail on 1002, and one that skipped the zero would fail on 1001.

No production code has to change for this as far as I expect: ProductBatchModify probably writes whatever flag value it is handed, though that still has to be confirmed by running the new case. The class summary speaks only of finding an added product by its code, so I extend it to say that a stopped product is not found until it is back on sale.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A product added in the product screen while offline is written to the local database, where
-    /// the till finds it by its code.
+    /// the till finds it by its code. A stopped product is not found until it is put back on sale.
     /// </summary>
     public class ProductTests : TestDb
     {
@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// The batch setting with stopflag 0 puts the stopped products of its type back on sale.
+        /// </summary>
+        [Fact]
+        public void BatchSettingPutsStoppedProductsBackOnSale()
+        {
+            DbService.InsertProduct(new productInfo(5) { ID = 21, SPID = 2, Code = "1001", StopFlag = 1 });
+            DbService.InsertProduct(new productInfo(6) { ID = 22, SPID = 2, Code = "1002", StopFlag = 1 });
+            List<productInfo> found = new List<productInfo>();
+            DbService.QueryProductsByCode(found, 2, "1001", false);
+            Assert.Empty(found);
+
+            DbService.ProductBatchModify(new Dictionary<string, int> { { "stopflag", 0 }, { "typeid", 5 } });
+            // The product of type 6 stays stopped.
+            DbService.QueryProductsByCode(found, 2, "1002", false);
+            Assert.Empty(found);
+            DbService.QueryProductsByCode(found, 2, "1001", false);
+            Assert.Single(found);
+        }
+
+        /// <summary>
         /// The product screen's offline 生成编码 follows the brand's highest code.
         /// </summary>
         [Fact]
